Recorder disk health comes back empty in cases where the recorder could still tell us about its disk. When a recorder's capabilities include the disk health list, that list is the only source consulted. If it fails, or holds no entry for the recorder's disk, callers get null and the SMART status query is never tried. We want the recorder's disk health to come from SMART status in those cases, with wear reported as not supported, as on recorders without the list. Null should remain only when SMART status gives nothing either. SD card results must not change.

The recorder path makes one decision up front and never revisits it. It asks for the capabilities, and if SupportsDiskCgi is true it reads the disk health list, picks the entry whose DiskId is exactly "HDD_DISK" and returns whatever that gives. The SMART status query sits below that branch, so it is reached only when the capability flag is false. The flag says the recorder has the list, not that the list will have an answer.

There are two ways to lose a usable answer. The first is a list without an "HDD_DISK" entry: FirstOrDefault gives null and the method returns null straight away. The second is a VapixException from the list request, which leaves the branch for the catch around the whole method. The header comment describes that outcome as a logged warning and a null result. Either way a second source of the same information is ignored.

I want the capability flag to decide whether the list is worth trying, not whether SMART status is allowed. So the list comes first when it is supported, any status it yields is returned, and everything else falls through to the SMART query. The list stays preferred because it carries a wear figure, while the SMART branch always passes -1.

The list read needs its own catch for this to work. If the exception kept travelling to the method's outer catch, the fall-through could never happen for a failed request. I therefore move the list read into a private method that catches VapixException, logs a warning saying SMART status is tried instead, and returns null. The outer catch then deals with the capabilities query and the SMART query. Only VapixException is caught in the new method, so a cancellation probably still surfaces directly, assuming it is not wrapped in that type; the same token goes to both queries.

Another option is to query both sources every time and merge them, for instance to fill in a missing temperature. I decide against it: every healthy recorder would pay for an extra request, and one status would mix readings from two sources taken at different moments. Retrying the list is weaker too, because it does nothing for a list that answers properly but has no recorder entry. Falling back only on a missing answer leaves the common case at the same number of requests.

Take a recorder with SupportsDiskCgi true whose list holds only an "SD_DISK" entry, and whose SMART status reports a true health flag and a temperature of 38. Under the present lines diskHealth is null and the caller gets null. Under the new lines the list method returns null, the SMART query runs, and the caller gets a status with "HDD_DISK", healthy, 38 and wear -1. If the list request throws VapixException instead, the result is the same status, preceded by a warning in the log.

Now take a list with an "HDD_DISK" entry that has OverallHealth 1, a temperature of 310 and a wear of 5. Both versions give "HDD_DISK", healthy, 37 degrees and wear 5, and the SMART query is not sent. An entry with any other OverallHealth gives an unhealthy status, and that is an answer as well. It must not trigger the fallback, or a SMART flag that happens to be true could hide a problem the list has reported. That is why the check is on a null status and not on the health flag.

The visible consequence for callers is that a recorder with the list can now return a wear of -1. That value is already what recorders without the list produce, and the existing comment says it matches DiskHealthStatus.WearNotSupported, so consumers probably handle it. It is still worth checking that nobody assumes the wear is always known once the capability is present. I put the fallback into the method's summary so this is not a surprise.

There is a cost when the recorder is in real trouble. If the list request fails because the device has become unreachable, the SMART query will probably fail too, so the caller waits for one more request and the log gets two warnings instead of one. I accept that, because the capabilities query comes first and, unless its answer is cached somewhere, would normally fail before either of the others. A recorder that has the list but does not know the SMART query ends in the outer catch, so it is no worse off than now.

With the list read in its own method, the conversion from a DiskHealth entry to a DiskHealthStatus would be written out there and again in the SD card method. The two expressions agree: identifier, OverallHealth compared with OverallHealthOk, converted temperature and wear. I give them one shared conversion. For the recorder the identifier then comes from the entry itself, which equals "HDD_DISK" because the match is exact. The SD card filter, its case-insensitive comparison and the immutable array it returns are left alone.

The "HDD_DISK" text is needed in both recorder methods, once to find the entry and once to label the SMART result, so it becomes a constant beside OverallHealthOk. The header comment also has to change, since it says the capabilities choose between the two sources and that failures always lead to null. I leave a missing entry unlogged, as it is today, because a recorder that never lists its disk would otherwise write a warning on every call.

Tests should pin down the order and the conditions. With the capability set, an "HDD_DISK" entry must be returned with its own wear and no SMART call, including when it is unhealthy. A list without that entry and a list that throws VapixException must both return the SMART values with wear -1. When SMART status then returns null or throws VapixException, the result must be null. With the capability unset, the list must not be requested at all, and one SD card case should confirm that the shared conversion still yields the same identifier, health, temperature and wear.

@@ -1,9 +1,10 @@
 /*
  * Reads disk health for a device and maps it into DiskHealthStatus values. For recorders, the
- * reported capabilities choose between the disk health list, where the "HDD_DISK" entry is used,
- * and a separate SMART status query that reports no wear. SD card health comes from the same disk
- * health list, filtered by identifier. Both methods turn VAPIX failures into a logged warning and
- * a null result, while other exceptions propagate.
+ * "HDD_DISK" entry of the disk health list is used when the reported capabilities include that
+ * list. Without the list, or when it fails or has no such entry, a separate SMART status query
+ * that reports no wear is used instead. SD card health comes from the same disk health list,
+ * filtered by identifier. A VapixException is logged as a warning and gives a null result when no
+ * other query can answer, while other exceptions propagate.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
@@ -24,6 +25,7 @@
     internal sealed class DiskHealthService : IDiskHealthService
     {
         private const int OverallHealthOk = 1;
+        private const string NvrDiskId = "HDD_DISK";
 
         private readonly INvrDiskSmartStatusClientWrapper nvrDiskSmartStatusClientWrapper;
         private readonly IDiskClientWrapper diskClientWrapper;
@@ -40,7 +42,9 @@
         }
 
         /// <summary>
-        /// Get nvr disk health
+        /// Get nvr disk health. The disk health list is preferred when the nvr supports it, since it
+        /// includes wear. SMART status, where wear is not supported, is used when the list is
+        /// unsupported, fails or has no entry for the nvr disk.
         /// </summary>
         public async Task<DiskHealthStatus> GetNvrDiskHealthAsync(Device device, CancellationToken ct)
         {
@@ -49,20 +53,17 @@
             try
             {
                 var capabilities = await nvrSystemService.GetCapabilitiesAsync(device, ct);
-                var cgiSupported = capabilities.SupportsDiskCgi;
-                if (cgiSupported)
+                if (capabilities.SupportsDiskCgi)
                 {
-                    var diskHealths = await diskClientWrapper.GetDiskHealthAsync(device, ct);
-                    // Only the entry whose Id is exactly "HDD_DISK" counts; if none exists, the
-                    // method returns null rather than a default status.
-                    var diskHealth = diskHealths.FirstOrDefault(d => d.DiskId == "HDD_DISK");
-                    return diskHealth is null ? null : new DiskHealthStatus("HDD_DISK", diskHealth.OverallHealth == OverallHealthOk, GetTemperatureInCelsius(diskHealth), diskHealth.Wear);
+                    var listedStatus = await GetNvrDiskHealthFromListAsync(device, ct);
+                    // An unhealthy status is an answer too; only a missing one leads to SMART status.
+                    if (listedStatus != null)
+                    {
+                        return listedStatus;
+                    }
                 }
 
-                var diskSmartStatus = await nvrDiskSmartStatusClientWrapper.GetDiskSmartStatusAsync(device, ct);
-                // SMART status supplies a ready health flag and temperature, which are used
-                // unchanged; wear is -1, matching DiskHealthStatus.WearNotSupported.
-                return diskSmartStatus is null ? null : new DiskHealthStatus("HDD_DISK", diskSmartStatus.SmartDiskStatus, diskSmartStatus.DiskTemperature, -1);
+                return await GetNvrDiskHealthFromSmartStatusAsync(device, ct);
             }
             catch (VapixException e)
             {
@@ -83,7 +84,7 @@
                 var diskHealths = await diskClientWrapper.GetDiskHealthAsync(device, ct);
                 var diskHealthStatus = diskHealths
                     .Where(s => s.DiskId.Contains("SD_DISK", System.StringComparison.OrdinalIgnoreCase))
-                    .Select(s => new DiskHealthStatus(s.DiskId, s.OverallHealth == OverallHealthOk, GetTemperatureInCelsius(s), s.Wear));
+                    .Select(s => ToDiskHealthStatus(s));
                 return diskHealthStatus.ToImmutableArray();
 
             }
@@ -95,6 +96,42 @@
             }
         }
 
+        /// <summary>
+        /// Get nvr disk health from the disk health list, or null when the list gives no answer
+        /// </summary>
+        private async Task<DiskHealthStatus> GetNvrDiskHealthFromListAsync(Device device, CancellationToken ct)
+        {
+            try
+            {
+                var diskHealths = await diskClientWrapper.GetDiskHealthAsync(device, ct);
+                // Only the entry whose Id is exactly "HDD_DISK" counts.
+                var diskHealth = diskHealths.FirstOrDefault(d => d.DiskId == NvrDiskId);
+                return diskHealth is null ? null : ToDiskHealthStatus(diskHealth);
+            }
+            catch (VapixException e)
+            {
+                // Caught here so that the caller can still go on to SMART status.
+                Log.Warn($"Failed to get disk health list for nvr {device}, trying SMART status instead. {e}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Get nvr disk health from SMART status, or null when there is none
+        /// </summary>
+        private async Task<DiskHealthStatus> GetNvrDiskHealthFromSmartStatusAsync(Device device, CancellationToken ct)
+        {
+            var diskSmartStatus = await nvrDiskSmartStatusClientWrapper.GetDiskSmartStatusAsync(device, ct);
+            // SMART status supplies a ready health flag and temperature, which are used
+            // unchanged; wear is -1, matching DiskHealthStatus.WearNotSupported.
+            return diskSmartStatus is null ? null : new DiskHealthStatus(NvrDiskId, diskSmartStatus.SmartDiskStatus, diskSmartStatus.DiskTemperature, -1);
+        }
+
+        private static DiskHealthStatus ToDiskHealthStatus(DiskHealth diskHealth)
+        {
+            return new DiskHealthStatus(diskHealth.DiskId, diskHealth.OverallHealth == OverallHealthOk, GetTemperatureInCelsius(diskHealth), diskHealth.Wear);
+        }
+
         private static int GetTemperatureInCelsius(DiskHealth diskHealth)
         {
             // For example, 310 Kelvin gives 37. A missing or negative reading gives 0, the same
